The options dialog can put a shortcut to the viewer into the user's "Send To" menu, but it cannot take one out again. Anyone who registered a shortcut, perhaps under a wrong name or only to try it, has to find the SendTo folder and delete the .lnk by hand. The "Send To" group should also offer a way to remove the shortcut named in the text box. It should ask for confirmation first, say whether the removal worked, and be available only while a shortcut with that name actually exists. Registering a shortcut should keep working as it does today.

The shortcut group in the general tab holds a label, the textLinkName box and one button, buttonLinkRegister. Its click handler refuses an empty name. Otherwise it builds a ShellLink whose ShortCutFile is Path.Combine of the SendTo special folder and the typed name plus ".lnk", points it at ComicBrowser.exe next to the executing assembly, saves it and reports "登録しました。". Nothing in the dialog ever looks at that folder again. The feature can only add: a shortcut made under a mistyped name stays in the user's "Send To" menu until they remove it themselves.

The missing half is a delete button in the same group. It works on the same name and removes the file that registration would have written. Both buttons must agree on which file that is, so I move the path computation into one small helper, GetLinkFilePath, that returns exactly the Path.Combine expression the register handler uses today. The register handler then calls it in place of its inline copy, so the saved shortcut lands in the same place under the same name.

I considered making the register button toggle between registering and deleting depending on whether the file exists. That is harder to read in a dialog where every other button does one thing, and it changes what an existing button does. A separate "削除" button of the same flat style and size, placed left of "登録" inside groupBox1, fits the layout. The group is 248 wide and the register button sits at x 184 with width 48, so x 128 on the same row leaves a gap and does not overlap the text box, which ends at 232 on the row above. Its TabIndex is 3, after the text box (1) and the register button (2).

The button should only be clickable when there is something to delete. A helper, UpdateLinkUnregisterButton, sets its Enabled from File.Exists on the computed path, and false when the name is empty. It runs in three places. The first is the constructor, right after textLinkName.Text is filled from formView.linkName. The second is a new TextChanged handler on textLinkName, so the state follows the name while the user types. The third is the end of both click handlers, so registering enables the button and deleting disables it.

The constructor call looks redundant, because assigning the Text normally raises TextChanged already. It is not always redundant. linkName is replaced by "ComicBrowser" only when it equals "", so a null from formView would leave the text box empty without any change event. The button would then keep the designer default of Enabled true. Calling the helper directly costs nothing and removes that case.

Typing is where the risky input comes from. Path.Combine rejects characters that are not allowed in paths, such as "|" or "<", and on the .NET Framework it throws ArgumentException. Today that only happens when the user presses "登録" with such a name. With a TextChanged handler it would happen on a keystroke, and an unhandled exception from a text box is much worse than one from a button. The helper therefore catches ArgumentException and treats the name as having no shortcut, which is true: no file with that name can exist. File.Exists itself returns false for bad paths rather than throwing, so the catch only guards the Combine.

I deliberately leave the register handler's own reaction to such names alone. It still calls Path.Combine through GetLinkFilePath without a catch, exactly as before, so its behaviour for invalid characters does not change. Cleaning that up is a separate question from adding removal.

The delete handler mirrors the register handler's shape and messages. An empty name gets the same "ショートカット名を入力して下さい。" information box, even though the button should be disabled then; the check keeps the handler safe if it is ever called another way. If the file has disappeared since the button was enabled, for example because the user deleted it in Explorer while the dialog was open, the handler says "ショートカットが見つかりません。" and refreshes the button. Otherwise it asks with a Yes/No question naming the shortcut. Deleting something from a shell menu is not undoable from the dialog, and registering is one click away. Only on Yes does it call File.Delete and report "削除しました。".

File.Delete can fail on a file that is read-only or locked. It throws UnauthorizedAccessException or IOException, and I catch exactly those two. In that case the handler shows a failure message and still refreshes the button, since the file is most likely still there. Catching everything would hide real bugs. Catching nothing would bring the whole options dialog down over a shell file.

A concrete case: the text box holds "ComicBrowser" and the SendTo folder contains ComicBrowser.lnk from an earlier registration. Today the dialog opens with only "登録" in that group, and the shortcut can only be overwritten, never removed. With the change "削除" opens enabled. Clicking it and answering Yes deletes SendTo\ComicBrowser.lnk, shows "削除しました。" and greys the button out. Pressing "登録" afterwards recreates the file and enables the button again.

A second case: the user types "Comic|Browser". Today nothing happens until "登録" is pressed, and then Path.Combine throws. With the change the keystroke only runs UpdateLinkUnregisterButton, which catches the exception and leaves "削除" disabled. Pressing "登録" still fails exactly as it does now.

Nothing in the saved configuration changes. The delete button does not touch formView.linkName or myConfigFile. Those are still written only by buttonUpdate_Click, and deleting a shortcut is an immediate shell action just as registering is. The constructor signature stays the same, so the form view's own construction and the test setup, which build the dialog from the view's susieIF and dispose it, keep working. Their only new side effects are up to two File.Exists calls on the SendTo path during construction. On a machine where GetFolderPath returns an empty string, that resolves relative to the working directory and simply reports false.

The designer section needs the usual pieces: the field declaration, the instantiation, the Controls.Add on groupBox1, and a property block with the click wiring and a tooltip. The text box block also gets its TextChanged wiring. I write these in the designer's own format so the form stays editable in the designer.

A test should pin down a few things. A freshly constructed dialog whose name has no matching file in SendTo has the delete button disabled. After registering, the file exists and the button is enabled. Setting the text to a name with "|" in it neither throws nor enables the button. The delete path itself shows message boxes, so a test can at most drive the enabled state. Deletion is better checked by hand against a temporary SendTo entry.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.CheckBox checkCacheOn;
         private System.Windows.Forms.NumericUpDown updownScrollUnit;
         private System.Windows.Forms.Button buttonLinkRegister;
+        private System.Windows.Forms.Button buttonLinkUnregister;
         private System.Windows.Forms.TextBox textLinkName;
         private System.Windows.Forms.ToolTip toolTipOption;
         private System.Windows.Forms.NumericUpDown updownContextMenuWait;
@@ -121,6 +122,9 @@
 				linkName = "ComicBrowser";
 			}
 			this.textLinkName.Text = linkName;
+			// TextChanged does not fire when the text stays empty, so the delete button is
+			// brought up to date here as well.
+			this.UpdateLinkUnregisterButton();
 			/// プラグインフォルダ名
 			string pluginFolder = formView.susiePluginFolder;
 			// An empty folder means the application's startup directory.
@@ -199,6 +203,7 @@
             this.buttonImageCacheRegister = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.buttonLinkRegister = new System.Windows.Forms.Button();
+            this.buttonLinkUnregister = new System.Windows.Forms.Button();
             this.textLinkName = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.groupThread = new System.Windows.Forms.GroupBox();
@@ -291,6 +296,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.buttonLinkRegister);
+            this.groupBox1.Controls.Add(this.buttonLinkUnregister);
             this.groupBox1.Controls.Add(this.textLinkName);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Location = new System.Drawing.Point(280, 8);
@@ -310,6 +316,17 @@
             this.buttonLinkRegister.Text = "登録";
             this.buttonLinkRegister.Click += new System.EventHandler(this.buttonLinkRegister_Click);
             // 
+            // buttonLinkUnregister
+            // 
+            this.buttonLinkUnregister.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonLinkUnregister.Location = new System.Drawing.Point(128, 56);
+            this.buttonLinkUnregister.Name = "buttonLinkUnregister";
+            this.buttonLinkUnregister.Size = new System.Drawing.Size(48, 22);
+            this.buttonLinkUnregister.TabIndex = 3;
+            this.buttonLinkUnregister.Text = "削除";
+            this.toolTipOption.SetToolTip(this.buttonLinkUnregister, "「送る」に登録されている同じ名前のショートカットを削除します");
+            this.buttonLinkUnregister.Click += new System.EventHandler(this.buttonLinkUnregister_Click);
+            // 
             // textLinkName
             // 
             this.textLinkName.Location = new System.Drawing.Point(96, 24);
@@ -317,6 +334,7 @@
             this.textLinkName.Size = new System.Drawing.Size(136, 19);
             this.textLinkName.TabIndex = 1;
             this.textLinkName.Text = "";
+            this.textLinkName.TextChanged += new System.EventHandler(this.textLinkName_TextChanged);
             // 
             // label3
             // 
@@ -758,8 +776,7 @@
 			
 			// The shortcut is written to the current user's SendTo folder as the given name plus
 			// ".lnk".
-			myShellLink.ShortCutFile = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.SendTo), 
-				this.textLinkName.Text + ".lnk");
+			myShellLink.ShortCutFile = this.GetLinkFilePath();
 
 			myShellLink.Target		 = targetFileName;
 			myShellLink.Arguments    = "";
@@ -769,8 +786,85 @@
 			myShellLink.Save();
 			myShellLink = null;
 
+			this.UpdateLinkUnregisterButton();
+
 			MessageBox.Show("登録しました。","Comic Browser",MessageBoxButtons.OK,MessageBoxIcon.Information);
 
+		}
+
+		/// <summary>
+		/// 「送る」からショートカットを削除する
+		/// </summary>
+		private void buttonLinkUnregister_Click(object sender, System.EventArgs e)
+		{
+			if(this.textLinkName.Text == ""){
+				MessageBox.Show("ショートカット名を入力して下さい。","Comic Browser",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			// The same file that registration writes: the given name plus ".lnk" in the
+			// current user's SendTo folder.
+			string linkFile = this.GetLinkFilePath();
+			if(File.Exists(linkFile) == false){
+				this.UpdateLinkUnregisterButton();
+				MessageBox.Show("ショートカットが見つかりません。","Comic Browser",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			DialogResult res = MessageBox.Show("「送る」から「" + this.textLinkName.Text + "」を削除しますか？","Comic Browser",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			if(res != DialogResult.Yes){
+				return;
+			}
+
+			try{
+				File.Delete(linkFile);
+			}catch(IOException){
+				this.UpdateLinkUnregisterButton();
+				MessageBox.Show("ショートカットの削除に失敗しました。","Comic Browser",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}catch(UnauthorizedAccessException){
+				this.UpdateLinkUnregisterButton();
+				MessageBox.Show("ショートカットの削除に失敗しました。","Comic Browser",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			this.UpdateLinkUnregisterButton();
+
+			MessageBox.Show("削除しました。","Comic Browser",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// ショートカット名が変わったら削除ボタンの状態を更新する
+		/// </summary>
+		private void textLinkName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateLinkUnregisterButton();
+		}
+
+		/// <summary>
+		/// 「送る」に登録するショートカットファイルのパスを取得する
+		/// </summary>
+		private string GetLinkFilePath()
+		{
+			return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.SendTo), 
+				this.textLinkName.Text + ".lnk");
+		}
+
+		/// <summary>
+		/// 同名のショートカットが存在する時だけ削除ボタンを有効にする
+		/// </summary>
+		private void UpdateLinkUnregisterButton()
+		{
+			bool linkExists = false;
+			if(this.textLinkName.Text != null && this.textLinkName.Text != ""){
+				try{
+					linkExists = File.Exists(this.GetLinkFilePath());
+				}catch(ArgumentException){
+					// A name with characters not allowed in a path makes Path.Combine throw;
+					// no shortcut with such a name can exist.
+					linkExists = false;
+				}
+			}
+			this.buttonLinkUnregister.Enabled = linkExists;
 		}
 
 		/// <summary>
